When the check made just before writing finds that a polyline no longer agrees with its captured state, the caller learns only that something differs. A recoloured object, a moved vertex and changed extension data all look the same, so a service cannot tell the user why an object was left alone. Make the first difference available as a short Chinese message, for both the full state comparison and the display-property comparison on its own, with the vertex or segment number where one applies. The existing yes/no checks must keep their signatures, results and exact comparisons.

Matches is the gate that decides whether a live polyline still agrees with a captured State. It compares identity, owner, layer, plane data, closure, vertex count, display properties, extension contents and finally every vertex and segment. All of that detail ends in one bool. PropertiesEqual has the same shape on a smaller scale: it joins the colour, linetype, lineweight, transparency, visibility, material and plot style tests into one condition and then walks the XData. Each knows exactly which test failed and throws that knowledge away.

The callers can do little with a bare false. The closure service branches on a negated Matches, and the cleanup service calls PropertiesEqual directly on freshly captured properties. If either wants to explain a refusal, it has to repeat the comparisons itself, and a second copy would probably drift from the first. The same class already answers the support question through GetUnsupportedReason, which callers test against null, so a nullable message is a convention they know.

I therefore add GetMismatchReason beside Matches and GetPropertyMismatchReason beside PropertiesEqual. Each returns null for agreement and a message for the first difference. The two bool methods become one-line wrappers that test for null. This keeps a single list of comparisons, so the answer and its explanation cannot disagree. Changing the return type of Matches would break every caller that uses it in a condition, and an out parameter would force them all to change their calls, so I leave both signatures alone.

Order matters more than it first seems. The present condition short-circuits, so an erased object is rejected before its other properties are compared, and CaptureProperties runs only after the vertex count has passed. The extension dictionary is captured again only after the display properties agree. I keep that sequence exactly, turning each group of operands into its own return. That way no extra database read happens, and an exception or cancellation arises at the same point as now. The vertex count check must also stay ahead of the loop, because the loop indexes into the snapshot.

The wording needs some care. It is tempting to say that a value has been changed, but Matches is not only given states taken from the drawing. The vertex edit service builds an expected state by swapping the snapshot for the planned result, so there a failure probably means the write did not produce what was planned. I phrase most messages as not agreeing with the record, which holds in both situations. Closure is worded as not agreeing with what is expected, since that flag comes from the caller rather than from the snapshot.

Take a polyline captured with a linetype scale of 1.0 whose live scale is now 2.0, with everything checked earlier unchanged. Today PropertiesEqual returns false from the combined condition and Matches returns false. With the new lines GetPropertyMismatchReason returns "线型或线型比例与记录不一致。", GetMismatchReason passes that text on, and both bool methods still return false.

Now take a polyline whose vertex at index 2 was captured at (10, 0) and now sits at (10, 0.001), with nothing else different. The comparison is exact, so Matches returns false today and continues to do so. The new method returns "顶点 3 的坐标与记录不一致。". I number vertices and segments from one in the text because the message is meant for a person, while the index in the code stays zero-based. A bulge and a width difference get separate messages for the same segment, with the bulge tested first as it is now.

Some cases deserve attention. Null and empty XData still count as zero entries and compare equal, so they produce no message. A state without ExtensionContents still skips that comparison, which means a null reason then says nothing about changed dictionary contents; the comment on CaptureState should cover both methods. Only the first difference is named. Collecting all of them would mean reading on after an early failure, and it could index past the snapshot when the vertex counts differ, so I do not attempt it.

The comments move with the code. The note on ReadSnapshot says that Matches relies on the index alignment, and that reliance now sits in GetMismatchReason. The opening description of the file also gains a sentence about the new answer. No caller has to change for this to be correct; the services can adopt the message when they next touch their result texts.

A test should pin the pairing first: for every kind of difference, Matches is false exactly when GetMismatchReason is not null, and likewise for the property pair. Beyond that, I would check one altered value per message, the one-based number for a moved vertex, null against empty XData, and a polyline with both a different colour and a moved vertex, which must report the colour. Those tests need a live drawing database, so they probably belong with whatever host-side tests the program has.

@@ -6,6 +6,7 @@
  * polylines that have widths or arc bulges. CaptureState records geometry, display properties,
  * copied XData and, for writes, extension-dictionary contents. Matches later compares the live
  * entity with that State, so any change made between capture and write is detected.
+ * GetMismatchReason runs the same comparison and names the first difference it finds.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Fills parallel arrays indexed by vertex, where segment i holds the bulge and widths starting
-    /// at vertex i. Matches relies on this index alignment.
+    /// at vertex i. GetMismatchReason, and so Matches, relies on this index alignment.
     /// </summary>
     internal static PolylineSnapshot ReadSnapshot(Polyline polyline)
     {
@@ -77,19 +78,27 @@
         return new PreservedProperties(polyline.EntityColor, color.ColorName ?? string.Empty, color.BookName ?? string.Empty, polyline.LinetypeId, polyline.LinetypeScale, (int)polyline.LineWeight, polyline.Transparency, polyline.Visible, polyline.MaterialId, polyline.PlotStyleNameId, xdataCopy);
     }
 
-    internal static bool PropertiesEqual(PreservedProperties expected, PreservedProperties actual)
-    {
-        if (!expected.Color.Equals(actual.Color) || expected.ColorName != actual.ColorName || expected.BookName != actual.BookName ||
-            expected.LinetypeId != actual.LinetypeId || expected.LinetypeScale != actual.LinetypeScale ||
-            expected.LineWeight != actual.LineWeight || !expected.Transparency.Equals(actual.Transparency) || expected.Visible != actual.Visible ||
-            expected.MaterialId != actual.MaterialId || expected.PlotStyleNameId != actual.PlotStyleNameId) return false;
+    internal static bool PropertiesEqual(PreservedProperties expected, PreservedProperties actual) => GetPropertyMismatchReason(expected, actual) is null;
+
+    /// <summary>
+    /// Returns null when the properties are equal, otherwise a message naming the first difference.
+    /// </summary>
+    internal static string? GetPropertyMismatchReason(PreservedProperties expected, PreservedProperties actual)
+    {
+        if (!expected.Color.Equals(actual.Color) || expected.ColorName != actual.ColorName || expected.BookName != actual.BookName) return "颜色与记录不一致。";
+        if (expected.LinetypeId != actual.LinetypeId || expected.LinetypeScale != actual.LinetypeScale) return "线型或线型比例与记录不一致。";
+        if (expected.LineWeight != actual.LineWeight) return "线宽（LineWeight）与记录不一致。";
+        if (!expected.Transparency.Equals(actual.Transparency)) return "透明度与记录不一致。";
+        if (expected.Visible != actual.Visible) return "可见性与记录不一致。";
+        if (expected.MaterialId != actual.MaterialId) return "材质与记录不一致。";
+        if (expected.PlotStyleNameId != actual.PlotStyleNameId) return "打印样式与记录不一致。";
         // Null and empty XData both count as zero entries and so compare equal.
         var expectedCount = expected.XData?.Length ?? 0;
-        if (expectedCount != (actual.XData?.Length ?? 0)) return false;
+        if (expectedCount != (actual.XData?.Length ?? 0)) return "扩展数据（XData）与记录不一致。";
         // StructuralEqualityComparer compares array values, such as binary chunks, element by
         // element, and other values with Equals.
-        for (var i = 0; i < expectedCount; i++) if (expected.XData![i].TypeCode != actual.XData![i].TypeCode || !StructuralComparisons.StructuralEqualityComparer.Equals(expected.XData[i].Value, actual.XData[i].Value)) return false;
-        return true;
+        for (var i = 0; i < expectedCount; i++) if (expected.XData![i].TypeCode != actual.XData![i].TypeCode || !StructuralComparisons.StructuralEqualityComparer.Equals(expected.XData[i].Value, actual.XData[i].Value)) return "扩展数据（XData）与记录不一致。";
+        return null;
     }
 
     internal static void ValidateDatabase(Database database)
@@ -135,32 +144,47 @@
     }
 
     /// <summary>
-    /// When forWrite is false, ExtensionContents is null and Matches skips the extension-dictionary
-    /// comparison.
+    /// When forWrite is false, ExtensionContents is null, and Matches and GetMismatchReason skip the
+    /// comparison of extension-dictionary contents.
     /// </summary>
     internal static State CaptureState(Polyline polyline, PolylineSnapshot snapshot, Transaction transaction, bool forWrite, CancellationToken cancellationToken)
         => new(polyline.ObjectId, polyline.OwnerId, polyline.LayerId, polyline.Normal, polyline.Elevation, polyline.Thickness, polyline.ExtensionDictionary, polyline.Plinegen, snapshot, CaptureProperties(polyline), forWrite ? PolylineExtensionState.Capture(polyline.ExtensionDictionary, transaction, cancellationToken) : null);
 
     /// <summary>写入前验证对象边界、属性、扩展字典与顶点是否仍与捕获状态一致。</summary>
     internal static bool Matches(Polyline polyline, State state, bool closed, Transaction transaction, CancellationToken cancellationToken)
-    {
+        => GetMismatchReason(polyline, state, closed, transaction, cancellationToken) is null;
+
+    /// <summary>
+    /// Returns null when the live polyline agrees with the state, otherwise a message naming the
+    /// first difference. Vertex and segment numbers in the message start at 1.
+    /// </summary>
+    internal static string? GetMismatchReason(Polyline polyline, State state, bool closed, Transaction transaction, CancellationToken cancellationToken)
+    {
+        if (polyline.IsErased) return "对象已删除。";
+        if (polyline.ObjectId != state.Id) return "对象标识与记录不一致。";
+        if (polyline.OwnerId != state.OwnerId) return "所属空间与记录不一致。";
+        if (polyline.LayerId != state.LayerId) return "图层与记录不一致。";
+        if (polyline.Normal != state.Normal || polyline.Elevation != state.Elevation || polyline.Thickness != state.Thickness) return "法向、标高或厚度与记录不一致。";
+        if (polyline.ExtensionDictionary != state.ExtensionDictionary) return "扩展字典与记录不一致。";
+        if (polyline.Plinegen != state.Plinegen) return "线型生成方式与记录不一致。";
         // The expected closed flag comes from the caller rather than the snapshot. The vertex
         // count is compared before the loop so that indexing into the snapshot stays in range.
-        if (polyline.IsErased || polyline.ObjectId != state.Id || polyline.OwnerId != state.OwnerId || polyline.LayerId != state.LayerId ||
-            polyline.Normal != state.Normal || polyline.Elevation != state.Elevation || polyline.Thickness != state.Thickness ||
-            polyline.ExtensionDictionary != state.ExtensionDictionary || polyline.Plinegen != state.Plinegen || polyline.Closed != closed ||
-            polyline.NumberOfVertices != state.Snapshot.Vertices.Count || !PropertiesEqual(state.Properties, CaptureProperties(polyline))) return false;
-        if (state.ExtensionContents is not null && !state.ExtensionContents.Matches(PolylineExtensionState.Capture(polyline.ExtensionDictionary, transaction, cancellationToken))) return false;
+        if (polyline.Closed != closed) return "闭合状态与预期不一致。";
+        if (polyline.NumberOfVertices != state.Snapshot.Vertices.Count) return "顶点数量与记录不一致。";
+        var propertyReason = GetPropertyMismatchReason(state.Properties, CaptureProperties(polyline));
+        if (propertyReason is not null) return propertyReason;
+        if (state.ExtensionContents is not null && !state.ExtensionContents.Matches(PolylineExtensionState.Capture(polyline.ExtensionDictionary, transaction, cancellationToken))) return "扩展字典内容与记录不一致。";
         for (var i = 0; i < polyline.NumberOfVertices; i++)
         {
             var point = polyline.GetPoint2dAt(i);
             // Coordinates are compared exactly, with no tolerance, so even a tiny move counts as a
             // change.
-            if (point.X != state.Snapshot.Vertices[i].X || point.Y != state.Snapshot.Vertices[i].Y) return false;
+            if (point.X != state.Snapshot.Vertices[i].X || point.Y != state.Snapshot.Vertices[i].Y) return $"顶点 {i + 1} 的坐标与记录不一致。";
             var segment = state.Snapshot.Segments[i];
-            if (polyline.GetBulgeAt(i) != segment.Bulge || polyline.GetStartWidthAt(i) != segment.StartWidth || polyline.GetEndWidthAt(i) != segment.EndWidth) return false;
-        }
-        return true;
+            if (polyline.GetBulgeAt(i) != segment.Bulge) return $"第 {i + 1} 段的 bulge 与记录不一致。";
+            if (polyline.GetStartWidthAt(i) != segment.StartWidth || polyline.GetEndWidthAt(i) != segment.EndWidth) return $"第 {i + 1} 段的宽度与记录不一致。";
+        }
+        return null;
     }
 
     /// <summary>
